The Babat link tables can only be read a row at a time, all at once, or, for users, starting from the Babat. Code that holds a form, a group or a user has to filter the rows itself, and account codings have no read procedure at all. Please provide usp_BabatCodingSelectByBabat (optionally for one form), usp_FormsToBabatSelectByForm, usp_BabatSelectByGroup and usp_UserToBabatSelectByUser. The last three should optionally filter on IsActiv. Results should carry the related codes and names in a stable, useful order. Existing procedures and views must keep behaving as they do now.

The Babat schema is built from T-SQL batches, and what is missing is a way to read it from the side a caller usually starts on. The summary for BabatCoding promises a view plus insert and update procedures, so the account codings have no stored procedure for reading. The summary for FormsToBabat promises insert, select, select-all and delete procedures and a view, and none of those is described as working from a form.

The user links show the problem most clearly. After its ALTER, usp_UserToBabatSelectAll filters with WHERE GBabatID = @GBabatID and joins TUA_User to add uName and uTitle. That answers which users belong to one Babat. The opposite question, which Babats one user may work with, has no answer there, although GuCode is a column of the same table.

Suppose user U1 is linked to Babats A and B, and user U2 is linked only to A. Today usp_UserToBabatSelectAll with A returns two rows, one for U1 and one for U2. With B it returns one row, for U1. To learn that U1 has A and B, a caller must run the procedure once per Babat and pick out U1 each time, or write its own query. With usp_UserToBabatSelectByUser, passing U1 returns the rows for A and B directly, provided both Babats belong to a group.

My first thought is to widen the existing procedure by making @GBabatID optional and adding an optional @GuCode. I decide against it. Today a NULL passed for @GBabatID matches nothing, because GBabatID = NULL is never true, so the result is empty. If NULL came to mean every Babat, the same call would suddenly return every link. A separate procedure leaves that call alone, and it can return the Babat columns a user-based caller wants instead of uName and uTitle.

The same reasoning applies to the other three lookups, so each one gets its own name ending in SelectByBabat, SelectByForm, SelectByGroup or SelectByUser. The name states the required argument, and everything after that argument is optional with a NULL default. The existing procedures and views keep their text, so whatever calls them now keeps its parameters and result columns.

For the codings I read View_BabatCoding rather than the table. The table holds mostly ids, such as GAccID and GSubDetailID4, and a screen that lists codings needs the account, form and sub-detail codes and names beside them. The view should already resolve those, and repeating its joins inside a procedure would create a second definition to keep in step. The cost is that a coding the view drops, for example one with no matching form, is not listed either. I accept that and say so in the comment.

The coding lookup takes @GBabatID and an optional @GFormsID. Leaving out @GFormsID returns the codings of every form, ordered by FormCode, and passing it narrows the list to one form. Within a form I sort StartDate descending, so the latest coding comes first. StartDate is handled as nvarchar(10), so this is a text sort. It is chronological only if dates are written year first with leading zeros, which is probably the convention but still has to be checked.

View_FormsToBabat already supplies the Babat and group details for the form lookup, with BGName exposed as BabatGroupName. Its select list has no IsActiv, however, and a form that offers Babats for selection usually wants only the active ones. I could add the column to the view, but that would change the shape of a view other code may read. Joining dbo.Babat once more on GBabatID inside the procedure is cheap and leaves the view as it is.

View_Babat selects Bb.* together with the group columns and the creator and updater names, so the group lookup can read it directly. I list the columns by name in the procedure instead of using an asterisk, so its result does not depend on how the view expands Bb.*. The inner join to BabatGroup costs nothing here, because a Babat without a group cannot belong to the group being asked for.

For the user lookup I join UserToBabat, Babat and BabatGroup directly. Going through View_Babat would bring in its two TUA_User joins for names nobody asked for in this list. I keep the join to BabatGroup an inner one, because View_FormsToBabat and View_Babat both leave out a Babat without a matching group. A left join would show a Babat to a user that the form list hides, which is a confusing difference. Since TUA_User is not joined, an unknown GuCode simply produces rows for whatever links carry it, or none.

The filter on active records is written as @IsActiv IS NULL OR IsActiv = @IsActiv. If A has IsActiv 1 and B has IsActiv 0, calling the user lookup for U1 without the argument returns both, with 1 it returns only A, and with 0 it returns only B. A Babat whose IsActiv is NULL appears only when the argument is omitted, because NULL equals neither 1 nor 0. I prefer that to silently treating an unset flag as active or inactive. A switch meaning only active rows would be slightly shorter to explain, but it could not list the inactive ones for a clean-up screen.

Placement matters in a builder that runs its batches in sequence. CREATE PROCEDURE must be the only statement in its batch, so each lookup gets its own ExecuteCommand call, and each sits at the point where the view or table it reads has already been created in that method. The constructor calls BabatGroup, Babat, FormsToBabat and BabatCoding in that order, which also suits the dependencies between them. SQL Server defers name resolution for missing tables in procedures, so the order is less strict than it is for views, but I keep it sensible anyway.

Two things outside these methods still need checking. The first is whether another part of the schema code already creates a procedure with one of the four names, since a second CREATE would fail. The second is how databases that have already been through these methods receive new procedures. If the methods run only once per database, which is likely, an upgrade step must create the lookups there before any caller relies on them.

A test should build the schema on an empty database and then insert two groups, active, inactive and unset Babats, and links for two users and two forms. It should check that each lookup returns only the rows for its key, that omitting @IsActiv returns all three kinds, and that 1 and 0 each exclude the unset one. For codings it should cover one form against all forms and the newest-first order with two StartDate values. It should also confirm that usp_UserToBabatSelectAll still returns nothing for a NULL @GBabatID. The method summaries for BabatCoding, FormsToBabat and Babat list what each method creates, so they have to mention the lookups as well.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Creates the link from a Babat and a form to an account plus three optional detail slots
-        /// (4, 5 and 6), then its view and its insert and update procedures.
+        /// (4, 5 and 6), then its view, its insert and update procedures and a procedure that lists
+        /// the codings of one Babat.
         /// </summary>
         private void BabatCoding()
         {
@@ -159,10 +160,55 @@
 	[GSubDetailID6] = @GSubDetailID6
 WHERE [GBabatCodingID] = @GBabatCodingID";
             ExecuteCommand(sql);
+
+            // Reads the joined view, so codes and names come with the ids and a coding that the
+            // view leaves out is not listed here either. Without @GFormsID the codings of every
+            // form are returned. StartDate is text, so newest-first holds only for dates written
+            // year first with leading zeros.
+            sql = @"CREATE PROCEDURE [dbo].[usp_BabatCodingSelectByBabat] (
+	@GBabatID uniqueidentifier,
+	@GFormsID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT
+	[GBabatCodingID],
+	[GBabatID],
+	[GFormsID],
+	[FormCode],
+	[FormName],
+	[StartDate],
+	[GAccID],
+	[AccCode],
+	[AccName],
+	[Tafzil4],
+	[TafzilTypeName4],
+	[Tafzil5],
+	[TafzilTypeName5],
+	[Tafzil6],
+	[TafzilTypeName6],
+	[GSubDetailID4],
+	[SubDetailCode4],
+	[SubDetailName4],
+	[GSubDetailID5],
+	[SubDetailCode5],
+	[SubDetailName5],
+	[GSubDetailID6],
+	[SubDetailCode6],
+	[SubDetailName6]
+FROM
+	[dbo].[View_BabatCoding]
+WHERE
+	[GBabatID] = @GBabatID
+	AND (@GFormsID IS NULL OR [GFormsID] = @GFormsID)
+ORDER BY
+	[FormCode], [StartDate] DESC";
+            ExecuteCommand(sql);
         }
         /// <summary>
         /// Creates the table that pairs forms with Babat records, with insert, select, select-all
-        /// and delete procedures and a view that adds Babat and group details.
+        /// and delete procedures, a view that adds Babat and group details, and a procedure that
+        /// lists the Babat records of one form.
         /// </summary>
         private void FormsToBabat()
         {
@@ -248,10 +294,39 @@
 FROM   dbo.FormsToBabat AS ftb INNER JOIN dbo.Babat ON ftb.GBabatID = dbo.Babat.GBabatID INNER JOIN
 	dbo.BabatGroup ON dbo.Babat.GBabatGroupID = dbo.BabatGroup.GBabatGroupID";
             ExecuteCommand(sql);
+
+            // The view has no IsActiv column, so Babat is joined again for it. Without @IsActiv
+            // all linked records are returned; a record whose IsActiv is null matches neither 1
+            // nor 0.
+            sql = @"CREATE PROCEDURE [dbo].[usp_FormsToBabatSelectByForm] (
+	@GFormsID uniqueidentifier,
+	@IsActiv bit = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT
+	Vf.[GFormsToBabatID],
+	Vf.[GFormsID],
+	Vf.[GBabatID],
+	Vf.[GBabatGroupID],
+	Vf.[BabatCode],
+	Vf.[BabatName],
+	Bb.[IsActiv],
+	Vf.[BGCode],
+	Vf.[BabatGroupName]
+FROM
+	[dbo].[View_FormsToBabat] AS Vf
+	INNER JOIN [dbo].[Babat] AS Bb ON Vf.[GBabatID] = Bb.[GBabatID]
+WHERE
+	Vf.[GFormsID] = @GFormsID
+	AND (@IsActiv IS NULL OR Bb.[IsActiv] = @IsActiv)
+ORDER BY
+	Vf.[BGCode], Vf.[BabatCode]";
+            ExecuteCommand(sql);
         }
         /// <summary>
         /// Creates the Babat table with its audit columns, a foreign key to BabatGroup, the five
-        /// CRUD procedures and the View_Babat view.
+        /// CRUD procedures, the View_Babat view and a procedure that lists the records of one group.
         /// </summary>
         private void Babat() 
         {
@@ -428,6 +503,37 @@
 	TUA_User AS Cr ON Bb.CreatedBy = Cr.GuCode LEFT OUTER JOIN
 	TUA_User AS Lu ON Bb.LastUpdatedBy = Lu.GuCode";
             ExecuteCommand(sql);
+
+            // Without @IsActiv the whole group is returned; a Babat whose IsActiv is null matches
+            // neither 1 nor 0.
+            sql = @"CREATE PROCEDURE [dbo].[usp_BabatSelectByGroup] (
+	@GBabatGroupID uniqueidentifier,
+	@IsActiv bit = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT
+	[GBabatID],
+	[GBabatGroupID],
+	[BGCode],
+	[BGName],
+	[BabatCode],
+	[BabatName],
+	[IsActiv],
+	[CreatedBy],
+	[CreatedByName],
+	[CreatedDate],
+	[LastUpdatedBy],
+	[LastUpdatedByName],
+	[LastUpdatedDate]
+FROM
+	[dbo].[View_Babat]
+WHERE
+	[GBabatGroupID] = @GBabatGroupID
+	AND (@IsActiv IS NULL OR [IsActiv] = @IsActiv)
+ORDER BY
+	[BabatCode]";
+            ExecuteCommand(sql);
         }
         /// <summary>
         /// Creates the table that links users, by GuCode, to Babat records, removes the
@@ -519,6 +625,36 @@
 WHERE GBabatID = @GBabatID";
             ExecuteCommand(sql);
 
+            // The opposite direction: the Babat records of one user. The inner join to BabatGroup
+            // leaves out a Babat without a matching group, as the Babat views do. Without @IsActiv
+            // all linked records are returned.
+            sql = @"CREATE PROCEDURE [dbo].[usp_UserToBabatSelectByUser] (
+	@GuCode nvarchar(150),
+	@IsActiv bit = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT
+	Ub.[GUserToBabatID],
+	Ub.[GuCode],
+	Ub.[GBabatID],
+	Bb.[GBabatGroupID],
+	Bb.[BabatCode],
+	Bb.[BabatName],
+	Bb.[IsActiv],
+	Bg.[BGCode],
+	Bg.[BGName]
+FROM
+	[dbo].[UserToBabat] AS Ub
+	INNER JOIN [dbo].[Babat] AS Bb ON Ub.[GBabatID] = Bb.[GBabatID]
+	INNER JOIN [dbo].[BabatGroup] AS Bg ON Bb.[GBabatGroupID] = Bg.[GBabatGroupID]
+WHERE
+	Ub.[GuCode] = @GuCode
+	AND (@IsActiv IS NULL OR Bb.[IsActiv] = @IsActiv)
+ORDER BY
+	Bg.[BGCode], Bb.[BabatCode]";
+            ExecuteCommand(sql);
+
             sql = @"CREATE PROCEDURE [dbo].[usp_UserToBabatDelete] (
 	@GUserToBabatID uniqueidentifier
 )
